In the recruitment overview, a slot whose recruit has finished looks exactly like a slot with no recruit at all, even though clicking the two leads to different hints. Players should be able to see at a glance which slots hold a finished recruit, with the look adjustable by designers. Running and empty slots should look as they do now, and clicks should behave as before.

UpdateDisplay boils the slot down to one flag, showState, which is true only when there is a recruit with remaining time above zero. Everything drawn follows from it: the speed button, the title, the button, the progress bar and the state text. A missing recruit and one whose time has run out both give false, so they are drawn identically. GoBuilding does keep them apart, because ischange is false only for a recruit that exists and reports ISComplete, and its comment says such a recruit gets the HINT_* variant. The player learns the difference only after clicking.

I want the picture to follow the rule the click already uses, so I put that rule in one small method and have both UpdateDisplay and GoBuilding ask it. For the visual I tint the existing icon with a serialized colour. A separate marker object, wired like m_speedBtn, would do nothing until somebody added it to the prefab. Reusing the progress bar as a full bar is also tempting, but the title is hidden whenever the bar is shown, so the two probably share space. A tint leaves the layout alone, and its pale green default should work with the prefab as it stands, while designers can still change it in the inspector.

Take a slot with no recruit and one whose recruit has 0 seconds left and reports complete. Today both get showState false, a visible title and button, and no other sign. With the change the first keeps its icon colour, while the second has its icon set to (0.6, 1, 0.6, 1). On click, ischange is still true for the first and false for the second, so the hints do not move. A recruit with 120 seconds left has showState true and is never tinted, since I require showState to be false as well as the recruit being complete.

The icon's ordinary colour has to come back once the finished recruit is gone. I don't want to assume it is white, and I would rather not depend on when Awake runs relative to the first redraw, because an unset Color is fully transparent and would hide the icon. So the current colour is remembered at the moment the tint goes on, and restored when it comes off. Nothing happens if the wanted state already holds; without that check, a second redraw of a finished slot would remember the tint itself as the normal colour.

A test should assign a finished recruit twice and then null, and expect the icon to return to its starting colour. It should also cover a running recruit, which stays untinted, and confirm that the hint choice is the same for null, running and finished recruits. ISComplete will now be asked on every redraw where a recruit exists and showState is false, and not just on a click; it is probably a plain check, but that is worth confirming. The comment in UpdateDisplay about expired recruits counting as idle needs a word on the tint too.

@@ -16,6 +16,13 @@
     /// Indexed by slot in Awake, so it needs an entry for each index used.
     /// </summary>
     [SerializeField] Sprite[] sprites = null;
+    /// <summary>
+    /// Icon colour while the slot holds a finished recruit.
+    /// </summary>
+    [SerializeField] Color m_completeIconColor = new Color(0.6f, 1f, 0.6f, 1f);
+    // Icon colour to restore when the tint comes off; only meaningful while iconTinted is true.
+    Color idleIconColor;
+    bool iconTinted = false;
     RecruitInfo recruitInfo;
     public RecruitInfo RecruitInfo
     {
@@ -42,20 +49,45 @@
 
     void UpdateDisplay()
     {
-        // A recruit whose time has run out counts as idle, so the button shows again.
+        // A recruit whose time has run out counts as idle, so the button shows again; the icon
+        // tint tells a finished recruit apart from an empty slot.
         bool showState = this.RecruitInfo != null && recruitInfo.GetRemainingtime() > 0;
         m_speedBtn.SetActive(showState);
         title.gameObject.SetActive(!showState);
         ShowButton = !showState;
         ShowProgress = showState;
         ShowState = showState;
+        TintIcon(!showState && HasCompletedRecruit());
+    }
+
+    /// <summary>
+    /// Shared by the icon tint and the click hint, so both agree on what is finished.
+    /// </summary>
+    bool HasCompletedRecruit()
+    {
+        return recruitInfo != null && recruitInfo.ISComplete();
+    }
+
+    void TintIcon(bool complete)
+    {
+        // Repeated redraws must not store the tint itself as the idle colour.
+        if (complete == iconTinted)
+        {
+            return;
+        }
+        if (complete)
+        {
+            idleIconColor = icon.color;
+        }
+        icon.color = complete ? m_completeIconColor : idleIconColor;
+        iconTinted = complete;
     }
 
     void GoBuilding()
     {
         // True when there is no recruit or it is not complete, which chooses the RECRUIT_* hint; a
         // completed recruit gets the HINT_* variant.
-        bool ischange = recruitInfo == null || !recruitInfo.ISComplete();
+        bool ischange = !HasCompletedRecruit();
         if (Index == 0)
         {
             HintExtendManger.Instance.Hint(ischange ? HintConst.RECRUIT_INFANTRY : HintConst.HINT_INFANTRY);
